A compound item component can be given any read-only list for its local taxes and modifiers, but it can be serialized only if the concrete list class happens to be serializable. With a plain wrapper or projection list, serialization fails even when every tax and modifier in it is fine. The receiving side must also know that list class, although the properties promise nothing beyond a read-only list. Writing a component should depend only on the contents of the two lists. Order, count and null values must survive, and data already written must stay readable.

LocalTaxes and Modifiers are both declared as IReadOnlyList with an internal setter, so whatever object the assembly assigns is what the property holds. The writing side then hands that very object to info.AddValue under the keys "LocalTaxes" and "Modifiers". The formatter works with runtime types, so from that point the declared interface no longer matters: the concrete list class becomes part of the serialized data, along with anything it holds in its own fields.

That is the cause of the problem. IReadOnlyList says nothing about being serializable, and a small wrapper or projection class over another collection usually is not. A formatter that reaches such an object throws a SerializationException naming the list class, which says nothing useful about the taxes or modifiers. If the wrapper is serializable, it probably drags its source collection along, and the reading process has to load the wrapper's type before it can give back a simple list.

Take a component whose LocalTaxes is a non-serializable wrapper showing two taxes, A and B. Under the present lines AddValue receives the wrapper and the formatter fails on it. Under the new lines AddValue receives an ILocalTaxInfo array of length 2 holding A and B in that order, and the reading side gets that array back through the same interface. If LocalTaxes is null, null is written today and null is still written afterwards; an empty list becomes an array of length 0, so the two cases stay distinct.

I could make the setters copy what they are given, but that would change what an assignment means: code that assigns a list and goes on filling it would stop seeing its additions through the property. I could also demand serializable lists from everyone who assigns them, but the compiler cannot check that and the failure would still appear far from the assignment. Copying at the moment of writing keeps the in-memory behaviour as it is and puts the remedy where the requirement arises.

An array is the right target because it is serializable by the runtime itself, implements IReadOnlyList of its element type, and carries nothing but its elements. I create it with the declared element type instead of reusing an array that was assigned, since array covariance would otherwise let a more specific element type slip into the data. One generic helper serves both properties, and a plain indexed loop is enough, so no further import is needed.

The reading side needs no new logic. It already casts each value to the interface, which accepts both the new arrays and whatever list class was written before, and the keys do not change. Its comment does have to change, because it says the list object comes back as it was sent, which is no longer so. I also want it to warn against walking the lists at that point: while a graph is being restored, a formatter may fill in the elements only after this code has run.

There are small consequences a caller could notice. After a round trip the runtime type of either list is an array, so code that casts the property to a particular list class would fail; the declared type never offered that, and I expect nobody does it, but it is worth a search. Two components sharing one list object get separate arrays after reading, although the elements themselves are still tracked by reference within one graph. The elements still have to be serializable, and that requirement is legitimate.

A test should round-trip a component whose two lists are instances of a private, non-serializable IReadOnlyList class with serializable elements, and check count and order on both. A second case should pin null and empty lists as different results. A third should confirm that the writer leaves the source component alone: after serialization its LocalTaxes and Modifiers must still be the same instances that were assigned.

@@ -70,11 +70,19 @@
         /// Списоск локальных(ресторанных) налогов,
         /// установленных на это блюдо (WPF-0170). 
 	    /// </summary>
+	    /// <remarks>
+	    /// Допустима любая реализация списка, в том числе несериализуемая:
+	    /// при сериализации записывается только его содержимое.
+	    /// </remarks>
 	    public IReadOnlyList<ILocalTaxInfo> LocalTaxes { get; internal set; }
 
 	    /// <summary>
 		/// Модификаторы блюда. 
 		/// </summary>
+		/// <remarks>
+		/// Допустима любая реализация списка, в том числе несериализуемая:
+		/// при сериализации записывается только его содержимое.
+		/// </remarks>
         [NotNull]
 		public IReadOnlyList<IOrderModifierItem> Modifiers { get; internal set; }
 		
@@ -104,8 +112,11 @@
 			// null. Only the cast to a non-nullable type would fail.
 			TaxPercent = (Decimal?)info.GetValue("TaxPercent", typeof(Decimal?));
 			VatSum = (Decimal?)info.GetValue("VatSum", typeof(Decimal?));
-			// The list object written by the other process is restored as it was sent, and it may
-			// be null.
+			// GetObjectData writes both lists as plain arrays, and a list that was null stays null.
+			// Data written earlier may hold another list class, so the values are read only through
+			// the interface.
+			// Do not enumerate the lists here: the formatter may fill in their elements after this
+			// constructor has returned.
 			LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
 			Modifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IOrderModifierItem>));
 			FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
@@ -134,9 +145,27 @@
 			info.AddValue("ResultSum", ResultSum);
 			info.AddValue("TaxPercent", TaxPercent);
 			info.AddValue("VatSum", VatSum);
-			info.AddValue("LocalTaxes", LocalTaxes);
-			info.AddValue("Modifiers", Modifiers);
+			// The formatter serializes the runtime type of a value, and IReadOnlyList does not
+			// promise a serializable one. Only the contents of the lists are written.
+			info.AddValue("LocalTaxes", CopyForSerialization(LocalTaxes));
+			info.AddValue("Modifiers", CopyForSerialization(Modifiers));
 			info.AddValue("FoodValue", FoodValue);
+		}
+
+		/// <summary>
+		/// Copies a list into an array of its declared element type, so that the serialized data
+		/// does not depend on the class of the list. The order is kept, and null gives null.
+		/// </summary>
+		private static T[] CopyForSerialization<T>(IReadOnlyList<T> source)
+		{
+			if (source == null)
+				return null;
+
+			var result = new T[source.Count];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = source[i];
+
+			return result;
 		}
 
 		#endregion
